Someone styling the backstage submenu header cannot tell from a tab item whether there is really anything to show. The image switch reads true by default while the image source reads null, so a template relying on the switch alone reserves room for a missing picture. Whether the header as a whole is empty takes three values to work out.

Make both answers readable on the element itself, usable from XAML triggers and bindings, and always up to date. They must not be settable from outside. The existing properties keep their names, defaults and values.

The header of a submenu item is described by three independent values: SubmenuItemHeaderImageSource, ShowSubmenuItemHeaderImage and ShowSubmenuItemHeaderText. Both switches are registered with a default of true, while the source is registered without metadata and therefore reads null until someone sets it. On an untouched element the switch says the image is wanted and the source says there is none, and nothing combines the two into a usable answer.

That leaves the combining to every template. A style that triggers only on ShowSubmenuItemHeaderImage lays out an image slot for a picture that does not exist. A style that wants to collapse the whole header has to test three values, and the condition is not a plain conjunction: the header has content if the text is on, or if the image is on and a source is present. That is awkward to express with triggers, and easy to get subtly different in two places. I have not checked the existing templates, but any that handle the missing image probably repeat some part of this test.

I want two derived boolean attached properties, one for the image and one for the header as a whole. IsSubmenuItemHeaderImageVisible is true when the image switch is on and the source is not null. IsSubmenuItemHeaderVisible is true when that image is visible or the text switch is on. Registering them with RegisterAttachedReadOnly and keeping the keys private means a style can trigger on them and a binding can read them, but no outside code can put them out of step with their inputs. Each gets only a Get wrapper, because a Set wrapper would promise something the property refuses.

One alternative is to coerce ShowSubmenuItemHeaderImage to false while the source is null. I reject it because the getter would then return something other than what the caller set or what the default promises, and an untouched element would still read true. Another is a plain static method that computes the answer on demand. It would be correct when called, but XAML could neither trigger on it nor be told when the answer changes, and XAML is the likely consumer here.

To keep the results current, the three inputs share one property-changed callback, OnSubmenuItemHeaderChanged. It reads all three through the existing getters and writes both results, so the order in which a caller sets the source and the switches does not matter. The callback runs when the effective value changes, so a value arriving from a style counts just like one set in code, and clearing the source brings the image answer back to false. The source registration now needs metadata to carry the callback; I pass null explicitly as the default, so an unset source still reads null. Both switches keep true.

The defaults of the derived properties need care, because no callback runs on an element where nothing has been set. They have to equal what the callback would compute from the input defaults. With the image switch true, the source null and the text switch true, the image answer is false and the header answer is true, so those are the registered defaults. If someone later changes an input default, these two must be reconsidered with it.

Take a tab item where only ShowSubmenuItemHeaderText is set to false. Under the present lines the image switch still reads true, the source reads null, and a template looking at the switches concludes that an image is coming, although the header is empty. Under the new lines the callback computes false for the image and false for the header, so the template can collapse the area. If the same item then receives a bitmap as its source, both answers turn true; switching ShowSubmenuItemHeaderImage off afterwards turns both back to false.

Several comments have to follow. The file comment counts five properties and says each is a Get and Set pair, which is no longer true of all of them. The remark that the source has no metadata becomes false, although its warning about null still holds. The remark that the image counts as shown unless it is switched off contradicts the new image property, so it should say that the switches state what is wanted rather than what is there.

A test should first pin the untouched element: false for the image, true for the header. It should then cover the combinations of the two switches with and without a source, set in different orders, and check that clearing the source resets the image answer. It is also worth asserting that calling SetValue with IsSubmenuItemHeaderVisibleProperty throws, and that the defaults of the three inputs still read null, true and true.

@@ -1,7 +1,9 @@
 /*
- * Registers five attached properties that any DependencyObject can carry: an int submenu width, an
- * optional header ImageSource, two switches for showing the submenu header image and text, and a
- * reversed-colour flag. Each property is a pair of static Get and Set wrappers around GetValue and
+ * Registers five settable attached properties that any DependencyObject can carry: an int submenu
+ * width, an optional header ImageSource, two switches for showing the submenu header image and text,
+ * and a reversed-colour flag. Two read-only ones, derived from the header image source and the two
+ * switches, tell whether the header image and the header as a whole have anything to show.
+ * Each settable property is a pair of static Get and Set wrappers around GetValue and
  * SetValue on the target. Values therefore live in the WPF property system of that object, not in
  * this class, and reading an element that never had a value set returns the registered default.
  */
@@ -29,10 +31,10 @@
         }
 
         /// <summary>
-        /// No metadata is given, so an unset value reads back as null, and callers of the getter
+        /// The default is null, so an unset value reads back as null, and callers of the getter
         /// must allow for that.
         /// </summary>
-        public static readonly DependencyProperty SubmenuItemHeaderImageSourceProperty = DependencyProperty.RegisterAttached("SubmenuItemHeaderImageSource", typeof(ImageSource), typeof(BackstageAttachedProperties));
+        public static readonly DependencyProperty SubmenuItemHeaderImageSourceProperty = DependencyProperty.RegisterAttached("SubmenuItemHeaderImageSource", typeof(ImageSource), typeof(BackstageAttachedProperties), new PropertyMetadata(null, OnSubmenuItemHeaderChanged));
 
         public static void SetSubmenuItemHeaderImageSource(DependencyObject tabItem, ImageSource obj)
         {
@@ -45,10 +47,10 @@
         }
 
         /// <summary>
-        /// Both header switches default to true, so the image and text count as shown unless one is
-        /// turned off explicitly.
+        /// Both header switches default to true, so the image and text are wanted unless one is
+        /// turned off explicitly. They do not say whether an image source has been set.
         /// </summary>
-        public static readonly DependencyProperty ShowSubmenuItemHeaderImageProperty = DependencyProperty.RegisterAttached("ShowSubmenuItemHeaderImage", typeof(bool), typeof(BackstageAttachedProperties), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowSubmenuItemHeaderImageProperty = DependencyProperty.RegisterAttached("ShowSubmenuItemHeaderImage", typeof(bool), typeof(BackstageAttachedProperties), new PropertyMetadata(true, OnSubmenuItemHeaderChanged));
 
         public static void SetShowSubmenuItemHeaderImage(DependencyObject tabItem, bool obj)
         {
@@ -60,7 +62,7 @@
             return (bool)tabItem.GetValue(ShowSubmenuItemHeaderImageProperty);
         }
 
-        public static readonly DependencyProperty ShowSubmenuItemHeaderTextProperty = DependencyProperty.RegisterAttached("ShowSubmenuItemHeaderText", typeof(bool), typeof(BackstageAttachedProperties), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowSubmenuItemHeaderTextProperty = DependencyProperty.RegisterAttached("ShowSubmenuItemHeaderText", typeof(bool), typeof(BackstageAttachedProperties), new PropertyMetadata(true, OnSubmenuItemHeaderChanged));
 
         public static void SetShowSubmenuItemHeaderText(DependencyObject tabItem, bool obj)
         {
@@ -70,6 +72,40 @@
         public static bool GetShowSubmenuItemHeaderText(DependencyObject tabItem)
         {
             return (bool)tabItem.GetValue(ShowSubmenuItemHeaderTextProperty);
+        }
+
+        /// <summary>
+        /// True only while the image switch is on and an image source is set. The default matches an
+        /// untouched element, which has no source.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSubmenuItemHeaderImageVisiblePropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsSubmenuItemHeaderImageVisible", typeof(bool), typeof(BackstageAttachedProperties), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSubmenuItemHeaderImageVisibleProperty = IsSubmenuItemHeaderImageVisiblePropertyKey.DependencyProperty;
+
+        public static bool GetIsSubmenuItemHeaderImageVisible(DependencyObject tabItem)
+        {
+            return (bool)tabItem.GetValue(IsSubmenuItemHeaderImageVisibleProperty);
+        }
+
+        /// <summary>
+        /// True while the header image is visible or the text switch is on. The default matches an
+        /// untouched element, whose text switch is on.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSubmenuItemHeaderVisiblePropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsSubmenuItemHeaderVisible", typeof(bool), typeof(BackstageAttachedProperties), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsSubmenuItemHeaderVisibleProperty = IsSubmenuItemHeaderVisiblePropertyKey.DependencyProperty;
+
+        public static bool GetIsSubmenuItemHeaderVisible(DependencyObject tabItem)
+        {
+            return (bool)tabItem.GetValue(IsSubmenuItemHeaderVisibleProperty);
+        }
+
+        private static void OnSubmenuItemHeaderChanged(DependencyObject tabItem, DependencyPropertyChangedEventArgs e)
+        {
+            bool isImageVisible = GetShowSubmenuItemHeaderImage(tabItem) && GetSubmenuItemHeaderImageSource(tabItem) != null;
+
+            tabItem.SetValue(IsSubmenuItemHeaderImageVisiblePropertyKey, isImageVisible);
+            tabItem.SetValue(IsSubmenuItemHeaderVisiblePropertyKey, isImageVisible || GetShowSubmenuItemHeaderText(tabItem));
         }
 
         public static readonly DependencyProperty IsReversedColorProperty = DependencyProperty.RegisterAttached("IsReversedColor", typeof(bool), typeof(BackstageAttachedProperties), new PropertyMetadata(false));
